The load handler of the warehouse quantity form repeats itself. Each of its three table queries spells out the same connection, command type and limit of 60, both fill steps build the same warehouse ID filter by hand, the unlocking of columns is seven near-identical statements, and the decimal format text is assembled twice for each numeric column. A change to any of these has to be made in several spots, and a missed one would go unnoticed. Please have each of these stated once. The grid must keep showing the same figures, formats, footer sums and column order.

The load handler fills one table, dt, and then corrects it from further queries. Along the way it states the same things several times. The main query, the loss query and the lot query each call MyConnect.Instance.ExecuteReader with clsGenel.MyConnect, CommandType.Text, 60 and the same out argument; only the SQL differs. If the limit had to change, three long lines would need the same correction, and nothing would tell me if I forgot one.

The second repetition is the match between a result row and the grid table. Both fill loops call dt.Select with a filter built from r[0]._ToIntegerR(), and both rely on the convention that column 0 of the result holds the warehouse ID. That rule belongs to this form, so it deserves a name and a single home. The smaller repetitions are the seven ReadOnly assignments and the format text, which is concatenated once for DisplayFormat.FormatString and again for the footer sum of the same column.

I want two small private methods. TabloGetir takes the SQL and returns the DataTable, and AmbarSatirlari takes the grid table and a result row and returns the matching DataRow array. Neither touches the state of the form, so both can be static. For the other two repetitions a method would be too much: a loop over the column indices and one local string are enough, and they follow the index-array loop that the formatting code already uses.

I considered going further and folding both fill loops into one method that takes an action for each matched row. The two bodies differ too much for that to pay off: the loss loop overwrites column 6, while the lot loop branches on TIP and touches several columns. Sharing only the lookup keeps each body readable where it stands. I also leave the column numbers alone. Naming them would be a separate and larger job, and mixing it in would make it harder to see that nothing else moves.

Take a loss result row with 3 in column 0 and 12.5 in column 1. At present the inner loop builds the filter "ID = 3", selects the matching rows of dt and writes 12.5 into column 6 of each. With AmbarSatirlari the same conversion and the same format string give "ID = 3" again, so the same rows receive 12.5. A warehouse ID that dt does not contain yields an empty array both ways, and the inner loop simply does nothing.

For the formatting, take a VirguldenSonraHane of 2. Today every pass of the loop builds "{0:n2}" twice, once for the cells and once for the sum. Afterwards sayiFormati holds "{0:n2}" before the loop starts, and columns 4, 5, 6, 8 and 11 all use it in both roles. The setting is read once instead of ten times, which should not matter, since it is probably constant while the form loads. The index list stays as it is, so no column gains or loses a footer sum.

The unlocking step needs the most care, because the comment there says that writing to a read-only column throws and that column 5 stays locked on purpose. The list has to be exactly 4, 6, 7, 8, 11, 12 and 13. A slip such as adding 5 would be silent, and leaving out 12 could surface only when some warehouse has reserved lots. The queries still run in the same order, and each still hands MyConnect.Instance.exp as the out argument, so whatever that member holds after a query is replaced at the same moments as before.

The signatures that other code relies on are not involved; the existing tests create the form with an item and true, and that keeps compiling. A useful test would load the form for an item with a loss and with both kinds of lots in one warehouse, then check columns 6, 7, 12 and 13 of that row and confirm that a second warehouse without such results keeps its zeros. It should also check that the cell format and the footer format of column 11 are equal, and that column 5 is still read-only if the provider marks it so.

@@ -46,32 +46,27 @@
             // negated sum of TURU 12 rows, or 0 when there are none.
             String sql =
                 String.Format("SELECT AM.ID, AM.ADRESLEMELI_TAKIP, UPPER(AM.KODU) As KODU, UPPER(AM.ACIKLAMASI) AS [AMBAR], SUM(ST.[BIRIM ADET]) AS [FİİLİ MİKTAR], ISNULL(((SELECT SUM([BIRIM ADET]) FROM dbo.LANRERO_VW_{0}_STOK WHERE AMBAR_ID = AM.ID AND ITEM_ID = MZ.ID AND TURU = 12) * -1), 0) REZERV, 0.0 AS [TRANSFER KAYIP], 0 AS [LOT ADEDİ], 0.0 AS [TRANSFER MİKTARI], MB.KODU AS [BİRİM], CASE AM.ADRESLEMELI_TAKIP WHEN 1 THEN 'ADRESLİ' ELSE 'ADRESSİZ' END [AMBAR TİPİ], 0.0 AS [TOPLAM], 0 AS [REZERV LOT ADEDİ], 0 AS [TOPLAM LOT ADEDİ] FROM dbo.LANRERO_VW_{0}_STOK AS ST LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON ST.AMBAR_ID =AM.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON ST.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID WHERE AM.FIRMA_ID = {2} AND ST.ITEM_ID = {1} AND ST.TURU <> 12 GROUP BY AM.ACIKLAMASI, MB.KODU, AM.ADRESLEMELI_TAKIP, AM.ID,AM.KODU, MZ.ID", clsGenel.User.firmaBilgileri.FirmaKodu, _itemID, clsGenel.User.firmaBilgileri.FirmaID);
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp);
+            DataTable dt = TabloGetir(sql);
             // Columns written later are unlocked here, because writing to a read-only DataColumn
             // throws; column 5 is only read, so it stays locked.
-            dt.Columns[4].ReadOnly = false;
-            dt.Columns[6].ReadOnly = false;
-            dt.Columns[7].ReadOnly = false;
-            dt.Columns[8].ReadOnly = false;
-            dt.Columns[11].ReadOnly = false;
-            dt.Columns[12].ReadOnly = false;
-            dt.Columns[13].ReadOnly = false;
+            foreach (int i in new int[] { 4, 6, 7, 8, 11, 12, 13 })
+                dt.Columns[i].ReadOnly = false;
 
             // Per destination warehouse (AMBAR_ID2), sums sent minus received quantity converted
             // by CARPAN_2/CARPAN_1; the value overwrites column 6 of the matching row, and
             // warehouses without a result keep 0.0.
             String kayipZayiSorgusu = String.Format("SELECT FB.AMBAR_ID2, SUM(GONDERILEN_MKT * (CARPAN_2 / CARPAN_1) - ALINAN_MKT * (CARPAN_2 / CARPAN_1)) MKT FROM LANRERO_{0}_KAYIP_ZAYI_SATIR AS FS LEFT OUTER JOIN LANRERO_{1}_FBASLIK AS FB ON FB.ID = FS.FIS_ID WHERE FS.ITEM_ID = {2} GROUP BY FB.AMBAR_ID2", clsGenel.User.firmaBilgileri.FirmaKodu, clsGenel.User.firmaBilgileri.FirmaKodu, _itemID);
-            DataTable kayipZayiMiktarlari = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, kayipZayiSorgusu, CommandType.Text, 60, out MyConnect.Instance.exp);
+            DataTable kayipZayiMiktarlari = TabloGetir(kayipZayiSorgusu);
             foreach (DataRow r in kayipZayiMiktarlari.Rows)
-                foreach (DataRow rw in dt.Select(String.Format("ID = {0}", r[0]._ToIntegerR())))
+                foreach (DataRow rw in AmbarSatirlari(dt, r))
                     rw[6] = r[1]._ToDoubleR();
 
             // Counts, per warehouse and TIP, the lot numbers whose summed quantity is non-zero;
             // TIP is 1 for TUR 12 rows and 0 otherwise.
             String lotSayisiSorgusu = String.Format("SELECT AMBAR_ID, TIP, COUNT(LOT_NO) FROM (SELECT AMBAR_ID, TIP, LOT_NO FROM (SELECT AMBAR_ID, CASE TUR WHEN 12 THEN 1 ELSE 0 END TIP, LOT_NO, [ANA MİKTAR] FROM LotListesi{0} WHERE ITEM_ID = {1}) K GROUP BY AMBAR_ID, TIP, LOT_NO HAVING SUM([ANA MİKTAR])<>0) K GROUP BY AMBAR_ID, TIP",clsGenel.User.firmaBilgileri.FirmaKodu, _itemID);
-            DataTable lotSayilari = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, lotSayisiSorgusu, CommandType.Text, 60, out MyConnect.Instance.exp);
+            DataTable lotSayilari = TabloGetir(lotSayisiSorgusu);
             foreach (DataRow r in lotSayilari.Rows)
-                foreach (DataRow rw in dt.Select(String.Format("ID = {0}", r[0]._ToIntegerR())))
+                foreach (DataRow rw in AmbarSatirlari(dt, r))
                 {
                     // TIP 0 adds to both the lot count and the total lot count, while TIP 1 adds
                     // to reserved lots and subtracts from the lot count. With 5 lots of TIP 0 and
@@ -117,15 +112,13 @@
             gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = false;
             // Physical, reserve, loss, transfer and total get numeric formatting and a footer sum,
             // using the firm's configured number of decimal places.
+            String sayiFormati = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane.ToString() + "}";
             foreach (int i in new int[] { 4, 5, 6, 8 ,11})
             {
                 gridView1.Columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                gridView1.Columns[i].DisplayFormat.FormatString = "{0:n" +
-                                                                  clsGenel.User.genelParametreler.VirguldenSonraHane
-                                                                      .ToString() + "}";
+                gridView1.Columns[i].DisplayFormat.FormatString = sayiFormati;
                 gridView1.Columns[i].Summary.Add(DevExpress.Data.SummaryItemType.Sum,
-                    gridView1.Columns[i].FieldName,
-                    "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane.ToString() + "}");
+                    gridView1.Columns[i].FieldName, sayiFormati);
             }
             // Shows total and the two lot-count columns next to the other quantities instead of in
             // query order.
@@ -136,6 +129,23 @@
         }
 
         /// <summary>
+        /// Runs a query with the connection and limit shared by all table queries of this form.
+        /// </summary>
+        private static DataTable TabloGetir(String sql)
+        {
+            return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
+        /// <summary>
+        /// Returns the rows of the grid table whose ID equals the warehouse ID in column 0 of the
+        /// given result row; the array is empty when there is no match.
+        /// </summary>
+        private static DataRow[] AmbarSatirlari(DataTable dt, DataRow sonuc)
+        {
+            return dt.Select(String.Format("ID = {0}", sonuc[0]._ToIntegerR()));
+        }
+
+        /// <summary>
         /// Replaces the designer captions with texts from the language table; the summary-address
         /// and lot-with-account items keep their designer captions.
         /// </summary>
